A click on a page-turn button in the food menu is acted on even when there is no page to turn to. The index gets clamped into range, so the menu can land part way through a page while the button itself counts as disabled, and the page-turned event and click sound go out regardless.

Such clicks should do nothing at all: no index change, no event, no sound. The same goes for clicks made before the first layout, while the index is still -1, and for turns that would stay on the current page. Valid page turns and button animations must behave as they do now.

The click handler and the button state disagree about what a legal turn is. The state logic works out a target, the index plus PagesToTurn times the anchor count, and treats the button as disabled when that target is below zero or not below the recipe count. The click handler computes the same target but never asks that question. It pushes the result through Mathf.Clamp and assigns whatever comes out, then publishes FoodMenuPageTurnedEvent and the "uiClick" audio event unconditionally.

Take 5 recipes, 3 anchors, index 3 and a button with PagesToTurn 1. The target is 6, so the state logic plays the disabling animation if the button was enabled. A click on that same button still clamps 6 to 4 and moves the index there, into the middle of the second page. From 4 the back button targets 1, which is valid, so the misalignment carries on. With the new check, 6 is not a recipe index, the handler returns, and the index stays at 3.

The clamp has a quieter problem when there are no recipes. Its upper bound becomes -1, and Mathf.Clamp tests the lower bound first, so from index 0 a forward target of 3 comes back as -1. That is the value meaning nothing has been laid out. Even where the clamp leaves the index alone, as with a back click at index 0, the event and the sound are published for a turn that never happens. Rejecting the target before the assignment covers both.

The index of -1 needs its own test, because the range check alone does not catch it. With 7 recipes and 3 anchors, a forward click at -1 targets 2, a perfectly valid recipe index, and the menu would start out on recipe 2. There is no page to turn from at that point, so the handler returns whenever the current index is negative. I keep this out of the button state on purpose: today such a button starts as enabled, and changing that would make an enabling animation play later where none plays now.

The other gap is a target equal to the current index, which happens when there are no anchors or PagesToTurn is 0. The range check accepts it, yet nothing turns, so the click should not announce a page turn. Again I test this only in the click handler, leaving the rule for the enabled flag as it is.

I considered having the handler consult the captured enable flag, since it sits in the same closure. That flag is only refreshed when the index changes, so recipes or anchors that register afterwards can leave it stale, and a click would then be refused even though the page exists. Recomputing from the current counts is safer. Relying on the disabling animation to block the pointer is weaker still: whether it does so has to be checked in the animator, and the click rule should not depend on it.

Since the target and its range test are now needed in three places, I want them written once. Two small private methods on the system do that, and the initial state, the index subscription and the click handler all call them. The boundaries stay exactly as they are: 0 is accepted, the recipe count is not. The shared targetPage variable captured by the index subscription goes away too, so each handler holds its own value. Once a target is known to be in range, the clamp has nothing left to do and the index can take the target directly.

Tests should pin the refused clicks with 5 recipes and 3 anchors: forward from 3 stays at 3, back from 0 stays at 0, and neither publishes anything. A click at -1, one with no recipes and one with no anchors should be equally silent. Forward from 0 must still reach 3 and publish both events after the index moves. The visible difference for listeners is that they stop hearing about turns that do not happen.

@@ -40,6 +40,22 @@
         FoodMenuEntities = CreateGroup (typeof(FoodMenuComponent));
     }
 
+    /// <summary>
+    /// Index of the recipe that leads the page a button turns to from the given index.
+    /// </summary>
+    int GetTargetPage (int index, FoodMenuTurnPageButton turnPageButton)
+    {
+        return index + (turnPageButton.PagesToTurn * RecipeAnchors.Entities.Count);
+    }
+
+    /// <summary>
+    /// False when the target page starts before the first recipe or past the last one.
+    /// </summary>
+    bool IsRecipeIndex (int targetPage)
+    {
+        return targetPage >= 0 && targetPage < Recipes.Entities.Count;
+    }
+
     public override void OnEnable ()
     {
         base.OnEnable ();
@@ -137,14 +153,7 @@
                 // A click moves the index by PagesToTurn times the anchor count. For example,
                 // index 0 with PagesToTurn 1 and 3 anchors targets 3; the button is enabled only
                 // if that target is a valid recipe index.
-                var targetPage = recipeIndex.Value + (turnPageButton.PagesToTurn * RecipeAnchors.Entities.Count);
-
-                // A button is disabled when the target page starts before the first recipe or
-                // past the last one.
-                if (targetPage < 0 || targetPage >= Recipes.Entities.Count)
-                    enable = false;
-                else
-                    enable = true;
+                enable = IsRecipeIndex (GetTargetPage (recipeIndex.Value, turnPageButton));
 
                 // DistinctUntilChanged ignores repeated values, and Skip(1) drops the value the
                 // property emits on subscribe, which the code above has already handled.
@@ -153,11 +162,11 @@
                     .Skip (1)
                     .Subscribe (index => {
 
-                    targetPage = index + (turnPageButton.PagesToTurn * RecipeAnchors.Entities.Count);
+                    var targetPage = GetTargetPage (index, turnPageButton);
 
                     // With 7 recipes, a target of 7 or -3 disables the button and a target of 3
                     // enables it, each animation playing once per change of state.
-                    if (targetPage < 0 || targetPage >= Recipes.Entities.Count) {
+                    if (!IsRecipeIndex (targetPage)) {
                         if (enable) {
                             animator.Play (EnablableStateHashes.Disabling, 0, 0);
                             enable = false;
@@ -177,10 +186,21 @@
                     .OnPointerClickAsObservable ()
                     .Subscribe (e => {
                         
-                        // Clamped to 0 through the recipe count minus one. With 7 recipes and
-                        // index 3, a turn of +6 lands on 6 rather than 9. The page-turned and
-                        // "uiClick" audio events are published after the index changes.
-                        recipeIndex.Value = Mathf.Clamp (recipeIndex.Value + (turnPageButton.PagesToTurn * RecipeAnchors.Entities.Count), 0, Recipes.Entities.Count - 1);
+                        var index = recipeIndex.Value;
+                        var targetPage = GetTargetPage (index, turnPageButton);
+
+                        // Until the first reset the index is -1 and there is no page to turn from.
+                        if (index < 0)
+                            return;
+
+                        // Ignores a click that has no other page to go to. With 5 recipes, 3
+                        // anchors and index 3, a forward click targets 6 and leaves the index at 3.
+                        if (targetPage == index || !IsRecipeIndex (targetPage))
+                            return;
+
+                        // The page-turned and "uiClick" audio events are published after the
+                        // index changes.
+                        recipeIndex.Value = targetPage;
                         EventSystem.Publish (new FoodMenuPageTurnedEvent ());
                         EventSystem.Publish (new AudioEvent {
                             EventName = "uiClick",
